A submodel in the step list has no way to open or close all of its steps together. The only route is to set each step's collapsed state in turn, and the meta announces every one of those changes upward, so a long model triggers one round of list handling per step.

Please let callers expand or collapse every direct step of a model in one operation. The remembered expansion must stay correct, listeners should hear about it once, or not at all if nothing changed, and the submodel row's own collapsed state must stay as it is. Toggling a single step must behave as before.

Each step meta reports a change of its collapsed state to its submodel meta through OnHandleChildCollapsingStateChanged. That handler keeps collapsingHistory current: an expanded step is put in ExpandingSet and its own history is stored in nextInfoSet, while a collapsed step is taken out of both. It then raises onChildCollapsingStateChanged straight away. For one click on one step this is exactly right, and I want to leave it that way.

The gap appears when somebody wants the whole model opened or closed. Nothing here offers that, so a caller has to walk the steps and set IsCollapsed on each. Every assignment that changes something runs the handler, and every run of the handler raises onChildCollapsingStateChanged. The step list itself subscribes to that event on the root model's meta, and it probably lays out its rows again in response, so the cost grows with the number of steps although only the final state matters.

Take a model with 40 steps, all collapsed. Expanding them one at a time under the present handler makes 40 additions to ExpandingSet, which is needed, and 40 calls of onChildCollapsingStateChanged, of which 39 describe a state that is out of date a moment later. With the new operation the 40 additions still happen and the event is raised once, after the last step is open.

The work belongs in this class and not in the list control, because this class owns both the history and the event. I could write the collapsed states and the history directly and bypass the handler, but then two pieces of code would have to agree on how ExpandingSet and nextInfoSet are filled. I prefer to let each step go through its normal IsCollapsed setter and the existing handler, and to hold back only the announcement. The bookkeeping then has one home, and a step changed in bulk leaves the same record as a step changed by hand.

Unsubscribing the listeners for the duration is another option, but onChildCollapsingStateChanged is a public delegate field, and swapping it out and back could lose a subscription made in between. A flag that says a bulk change is running is simpler, paired with a second one that remembers whether an announcement was held back. One private method checks the first flag, and either records the held-back call or raises the event with the same null check as today.

Three places raise the event now: the handler for a step's own change, the parameterless handler that passes on changes from deeper down, and OnHandleStepIndexModified. I send all three through the shared method. The deeper one matters because opening a step could conceivably cause something beneath it to report as well, and that should fold into the same single announcement. The step-index one is unlikely to fire during a bulk change, but one route is easier to trust than two. Outside a bulk change the flag is false and all three behave as they do at present.

Steps already in the requested state are skipped explicitly. With three steps of which the second is already open, expanding all of them touches the first and third, records those two, and announces once. If all three are already open, no setter runs, nothing is held back, and listeners hear nothing. That second flag is what separates these two cases, so I do not need to count changes separately.

A failure halfway through must not leave the meta silent for good. If a setter throws at step 5 of 10, a flag left on would swallow every later announcement from this model. I therefore reset it in a finally block, and send the held-back announcement from there too, since the steps before the failure really did change and the list should show them. The flags are cleared before the event goes out, so a listener that starts another bulk change from its own handler begins from a clean state.

The scope is deliberately narrow. Only the direct steps of this model are affected; submodels nested inside those steps keep their state, and so does the row's own IsCollapsed, since showing the row and showing its steps are separate choices. There is also a timing limit: OnHandleStepIndexModified sets IsNeedApplyChanges but does not rebuild the step list itself, so a step added to the model but not yet taken up by ApplyChanges is not among the steps being walked. It appears later in whatever state its history gives it, and I accept that instead of forcing a rebuild from here.

A test should subscribe a counter to onChildCollapsingStateChanged and check one call for a mixed set of steps and zero when nothing changes. It should compare ExpandingSet and nextInfoSet after a bulk expand with the result of expanding each step by hand, and check that a bulk collapse leaves neither holding those steps. It should also confirm that the row's IsCollapsed is unchanged, and that toggling a single step afterwards still announces immediately. The comment above the step handler says parents are notified right after the record is updated, which needs a qualification for the bulk case.

@@ -182,18 +182,40 @@
         }
     }
 
+    // True while SetAllStepsCollapsed walks the steps; notifications are held back meanwhile.
+    bool m_isChangingAllSteps = false;
+
+    // Set when at least one notification was held back during the walk.
+    bool m_isNotificationHeldBack = false;
+
+    /// <summary>
+    /// Raises onChildCollapsingStateChanged, or only remembers the call while all steps are being
+    /// changed together.
+    /// </summary>
+    private void NotifyChildCollapsingStateChanged()
+    {
+        if (m_isChangingAllSteps)
+        {
+            m_isNotificationHeldBack = true;
+            return;
+        }
+
+        if (onChildCollapsingStateChanged != null)
+        {
+            onChildCollapsingStateChanged();
+        }
+    }
+
     private void OnHandleChildCollapsingStateChangedWOParam()
     {
-        if(onChildCollapsingStateChanged != null)
-        {
-            onChildCollapsingStateChanged();
-        }
+        NotifyChildCollapsingStateChanged();
     }
 
  
     /// <summary>
     /// Keeps collapsingHistory in step with each child: expanding records the step and its own
-    /// history, collapsing removes both, then parents are notified.
+    /// history, collapsing removes both, then parents are notified. While all steps are changed
+    /// together, that notification waits until the last step is done.
     /// </summary>
     private void OnHandleChildCollapsingStateChanged(StepList_StepItemMeta stepItemMeta)
     {
@@ -208,10 +230,7 @@
             collapsingHistory.nextInfoSet[stepItemMeta.Step] = stepItemMeta.collapsingHistory;
         }
 
-        if(onChildCollapsingStateChanged != null)
-        {
-            onChildCollapsingStateChanged();
-        }
+        NotifyChildCollapsingStateChanged();
     }
 
     /// <summary>
@@ -222,10 +241,7 @@
     {
         IsNeedApplyChanges = true;
 
-        if (onChildCollapsingStateChanged != null)
-        {
-           onChildCollapsingStateChanged();
-        }
+        NotifyChildCollapsingStateChanged();
     }
 
     void ApplyStepIndexModified()
@@ -298,6 +314,37 @@
     }
 
     /// <summary>
+    /// Collapses or expands every direct step of this model in one go. Steps already in the
+    /// requested state are skipped and the row's own IsCollapsed is left alone. Parents are
+    /// notified once at the end, or not at all when no step changed.
+    /// </summary>
+    public void SetAllStepsCollapsed(bool isCollapsed)
+    {
+        m_isChangingAllSteps = true;
+
+        try
+        {
+            foreach (var stepItemMeta in m_stepMetaList)
+            {
+                if (stepItemMeta.IsCollapsed != isCollapsed)
+                {
+                    stepItemMeta.IsCollapsed = isCollapsed;
+                }
+            }
+        }
+        finally
+        {
+            m_isChangingAllSteps = false;
+
+            if (m_isNotificationHeldBack)
+            {
+                m_isNotificationHeldBack = false;
+                NotifyChildCollapsingStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Needs collapsingHistory set. A step listed as expanded reopens with its saved child history,
     /// and other steps start collapsed with a fresh one. Adding a step already in the map throws
     /// from Dictionary.Add. Only LDrawPart primitives become children, one level deeper.
